The tutorial tests only look at a restart once, after step 5. Nothing checks that a player who quits at step 3 or 4 resumes there, or that a saved step below 2 restarts at the zoom step. These resume paths need coverage because losing progress would go unnoticed.

The tutorial tests build the scene with a fresh prefs file and then drive it forward, so they start at step 2 every time. The only restart check is at the end of the shooting test. It reloads with step 5 saved and asserts that the step stays 5 and `zoom_panel` stays hidden. Its comment states the rule behind this: Start opens step 2 only when the saved step is below 2. That rule has two sides, and each is tested at only one value. A saved 3 (after zooming) or 4 (after aiming) is never loaded directly. A saved 1 is never loaded either, and that is the case where Start has to move the player on to step 2.

I want one data-driven case that seeds the saved step before loading, instead of more midway reloads inside the existing tests. The zoom and aim tests already end in states that leave statics behind, such as field of view, the enemy's layer and the MouseLook flag. Reloading inside them would mix those statics with the prefs question. Seeding `tut` through PlayerPrefs before `Tutorial()` isolates the one thing under test. This works because the constructor has just cleared the prefs, and because other tests already set prefs in memory before a scene reads them. An xUnit Theory with InlineData fits, and Xunit is already imported, so the case needs no new helpers.

The rows follow directly from the rule and from what the fresh tests show. With 0 or 1 saved, Start opens step 2, so the step reads 2 and `zoom_panel` is active, the same as a fresh `Tutorial()` elsewhere in the file. With 3 or 4 saved, the step is left alone and `zoom_panel` stays hidden. Saved 5 is already covered, so I leave it out. I check only the step and the zoom panel, because those are the only effects of Start that the file's comments pin down. The class header says tests reload scenes to see what comes back from prefs. I extend it so that it also mentions that one case seeds the saved step before the first load.

For example, with a saved 1 the new case expects Step() to be 2 and Active("zoom_panel") to be true. With a saved 4 it expects Step() to be 4 and Active("zoom_panel") to be false. Today neither path is exercised, so a Start that reset progress to 2 on every load would pass every test except the step 5 reload.

@@ -3,7 +3,8 @@
  * sprites and logged console lines after each action. Before each test the constructor sends
  * console output into log and clears the prefs, the ad flag and Billing.paid. Parallel runs are
  * off because the scene list, the prefs file and the script flags are shared statics. Several
- * tests reload a scene midway to see what comes back from prefs and statics.
+ * tests reload a scene midway to see what comes back from prefs and statics, and one seeds the
+ * saved tutorial step before the first load.
  */
 using System;
 using System.IO;
@@ -239,6 +240,21 @@
 		Tutorial();
 		Assert.Equal(5, Step());
 		Assert.False(Active("zoom_panel"));
+	}
+
+	// A saved step below 2 is moved on to the zoom step; any later step is resumed as saved with
+	// zoom_panel left hidden.
+	[Theory]
+	[InlineData(0, 2, true)]
+	[InlineData(1, 2, true)]
+	[InlineData(3, 3, false)]
+	[InlineData(4, 4, false)]
+	public void Tutorial_resumes_from_the_saved_step(int saved, int expected, bool zoomShown)
+	{
+		PlayerPrefs.SetInt("tut", saved);
+		Tutorial();
+		Assert.Equal(expected, Step());
+		Assert.Equal(zoomShown, Active("zoom_panel"));
 	}
 
 	[Fact]
